The revenge list rows highlight the ability title in red and the medal count in yellow, and both colours are fixed in the message texts. The name of the attacked ally is never highlighted, so it is hard to pick out when scanning for who was hit. Whoever lays out the row should be able to choose, in the inspector, the colour of each of these three pieces and whether it is highlighted at all. Rows that nobody adjusts must show exactly the same messages as today, with the ally's name plain.

The row builds its two messages from format strings that carry their own colour markup. An ability attack uses "{0}に[ff0000]{1}[-]発動!" and the medal line uses "勲章を[ffff00]{0}個[-]奪った!". The markup is part of the literal, so the look of the row and its wording are one thing. Trying another shade, or dropping the highlight, means changing a script, although the labels themselves are already wired up as serialized fields.

The ally's nickname is the third value in these messages, and it gets no emphasis in either branch. In a normal attack row it is the only variable part of the action text, and in an ability row it stands plain next to a red title. The label's own colour in the inspector does not help here, because it applies to the whole sentence. The enemy's name has a label to itself, so that one can already be tinted separately; the ally's name cannot.

What I want is a switch and a colour for each of the three pieces: ability title, medal count, ally nickname. They belong with the other serialized fields, because the person arranging the row is already working in that place. The first two switches start on, with red and yellow, and the ally switch starts off. The ally colour gets a cyan starting value, so that turning the switch on has a visible effect at once.

An alternative is to expose the whole format strings as serialized text. That would give more freedom, but it also puts the placeholders and the closing [-] in the hands of whoever edits the prefab, and a missing brace would then throw while a row is being filled. It would also copy the Japanese wording into saved prefab data. Colours and switches cannot break the sentence, so I prefer them. I also considered treating a fully transparent colour as "off", but that is easy to trip over: someone picks a new hue, leaves alpha at zero and sees nothing happen. A separate bool is plainer.

The three pieces need the same treatment, so one small static helper does it: it returns the value as plain text when the switch is off, and otherwise wraps it in a six-digit tag and [-]. The colour goes through Color32, whose byte channels format directly as two lower-case hex digits. Alpha is not written, which keeps the tag in the same six-digit form the messages use now; I say so in a comment, since the inspector's colour picker still offers an alpha slider.

Defaults have to reproduce today's strings exactly. Take an ally called AllyA and an ability titled Heal. The present lines give "AllyAに[ff0000]Heal[-]発動!". With the starting values, red becomes the bytes 255, 0, 0 and so ff0000, the nickname passes through untouched, and the result is the same string. I write the yellow as (1, 1, 0) rather than using Color.yellow, because Unity's constant is a slightly different shade and would not come out as ffff00.

The medal line needs a little care, because the counter 個 sits inside the coloured span today. If I wrapped only the number, the counter would lose its colour. So the number and 個 are joined first and the highlight goes around both. For a movePoint of 12 the present text is "勲章を[ffff00]12個[-]奪った!", and the default result is identical. With the medal colour set to pure green it becomes "勲章を[00ff00]12個[-]奪った!", and with the switch off it is "勲章を12個奪った!".

The ally's name is prepared once, ahead of the branch on masterData, so normal attacks and abilities cannot drift apart. With its switch on and the starting cyan, a normal attack row changes from "AllyAに攻撃!" to "[00ffff]AllyA[-]に攻撃!", and the ability row gets the same tag in front of its own title highlight. Each tag is closed before the next begins, so the two never nest. The decision about which wording applies is untouched: a missing ability and a normal attack still share one text.

Existing prefabs have no saved values for the new fields, and Unity leaves the initialisers in place in that case, so they keep the current look without being saved again. UIDialogGVGRevengeList sets HistoryItem and then calls ApplyParam; neither of those changes its signature, so the dialog needs nothing. The comment above the branch says the title is shown in red, which stops being true once the colour can be chosen, so it has to be reworded, and the header should mention where the highlights are set.

A test should pin the default strings first: a normal attack, an ability attack and the medal line, compared character by character with today's output. After that, each switch should be flipped alone to show that only its own piece gains or loses a tag, and one non-default colour should confirm the channel order and the two-digit padding; a zero channel must come out as 00 and not 0. It is also worth looking at a row on screen with the ally highlight on, since that is a combination the list has not displayed before.

@@ -3,6 +3,7 @@
  * what was used on which ally, the medals taken and the time. ApplyParam resolves both users from
  * the current guild battle status. It returns false, leaving the row untouched, when the status or
  * either user is missing.
+ * Which parts of the two messages are highlighted, and in what color, is set in the inspector.
  */
 using UnityEngine;
 
@@ -16,11 +17,36 @@
 	[SerializeField] private UILabel Label_PointMessage;
 	[SerializeField] private UILabel Label_Time;
 
+	// Highlighting of the values inside the messages. Only the RGB part of a color is used,
+	// its alpha is ignored.
+	[SerializeField] private bool Highlight_AbilityTitle = true;
+	[SerializeField] private Color Color_AbilityTitle = new Color( 1f, 0f, 0f );
+
+	[SerializeField] private bool Highlight_MedalCount = true;
+	[SerializeField] private Color Color_MedalCount = new Color( 1f, 1f, 0f );
+
+	// The attacked ally's nickname stays plain unless this is switched on.
+	[SerializeField] private bool Highlight_AllyNickname = false;
+	[SerializeField] private Color Color_AllyNickname = new Color( 0f, 1f, 1f );
+
 	private APISocketCallbackGvGAttackHistoryItem _historyItem;
 	public APISocketCallbackGvGAttackHistoryItem HistoryItem
 	{
 		get { return _historyItem; }
 		set { _historyItem = value; }
+	}
+
+	// Turns one value of a message into label text. A highlighted value is wrapped in the
+	// label's [rrggbb]...[-] color tags, any other value is returned as plain text.
+	private static string ToMessagePart( object value, bool isHighlight, Color color )
+	{
+		if( !isHighlight )
+		{
+			return string.Format( "{0}", value );
+		}
+
+		Color32 rgb = color;
+		return string.Format( "[{0:x2}{1:x2}{2:x2}]{3}[-]", rgb.r, rgb.g, rgb.b, value );
 	}
 
 	//データ情報を表示に反映させます
@@ -62,27 +88,40 @@
 		if( Label_ActionMessage )
 		{
 			AbilityData masterData = masterDataManager.Instance.GetAbilityData( HistoryItem.abilityId );
+			string allyName = ToMessagePart( vsUser.nickname, Highlight_AllyNickname, Color_AllyNickname );
+
 			// An ability missing from master data is worded like a normal attack. Otherwise its
-			// title is shown in red through the label's [ff0000]…[-] color tags.
+			// title is shown, highlighted as set in the inspector (red by default).
 			if( masterData == null || masterData.IsNormalAttack )
 			{
 				string format = "{0}に攻撃!";
-				string message = string.Format( format, vsUser.nickname );
+				string message = string.Format( format, allyName );
 
 				Label_ActionMessage.text = message;
 			}
 			else
 			{
-				string format = "{0}に[ff0000]{1}[-]発動!";
-				string message = string.Format( format, vsUser.nickname, masterData.AbilityTitle );
+				string abilityTitle = ToMessagePart(
+					masterData.AbilityTitle,
+					Highlight_AbilityTitle,
+					Color_AbilityTitle );
+
+				string format = "{0}に{1}発動!";
+				string message = string.Format( format, allyName, abilityTitle );
 
 				Label_ActionMessage.text = message;
 			}
 		}
 		if( Label_PointMessage )
 		{
-			string format = "勲章を[ffff00]{0}個[-]奪った!";
-			string message = string.Format( format, HistoryItem.movePoint );
+			// The counter suffix is highlighted together with the number.
+			string medalCount = ToMessagePart(
+				string.Format( "{0}個", HistoryItem.movePoint ),
+				Highlight_MedalCount,
+				Color_MedalCount );
+
+			string format = "勲章を{0}奪った!";
+			string message = string.Format( format, medalCount );
 
 			Label_PointMessage.text = message;
 		}
